The resolver decides in several spots whether confidence scores can be recorded for a resolution: the no-match path checks for candidates first, the normal path relies on having passed that check, and the recording step itself only copes with a non-empty list. Simplify this so scores are recorded by one rule for any number of candidates. Every outcome, score, level and message must stay as it is today.

Resolve currently records scores from two call sites. When matched is empty or its first score is below MinimumScore, the result is NoMatch, and inside that branch a second matched.Count > 0 test decides whether SetScores may run. When the branch is not taken, SetScores runs again just after it. The cause is SetScores itself: it reads Candidates[0] unconditionally, so an empty list would throw, and its comment passes that precondition on to whoever calls it. It then has its own Count > 1 test for the runner-up. One question, which ranks are filled, is therefore answered in three places, and any new early return has to remember the rule again.

I want SetScores to accept any candidate list and Resolve to call it once, before the outcome is chosen. ElementAtOrDefault fits, because it returns null for a position that does not exist, and the null-conditional reads then give 0 and a null level. System.Linq is already in use here, as the Select that builds Candidates shows. Only moving the call up and leaving the Count > 0 test around it would remove one call site but keep the precondition, so the awkward part would survive.

With no matches, today the inner test skips SetScores and the properties keep their defaults, 0 and null. Afterwards SetScores runs, finds neither rank, and assigns the same 0 and null. With a single match scored 72, both versions give TopScore 72 with its level, and RunnerUpScore 0 with a null level. With two matches whose scores are both below MinimumScore, say 20 and 10 if the threshold is higher than that, both versions return NoMatch with 20 and 10 recorded.

The threshold test can read resolution.TopScore, since the first candidate is projected from the first matched pair and carries the same score. I keep matched.Count == 0 in that condition even though a score of 0 would probably fail the threshold anyway: the next statement indexes matched[0], and that should not depend on the value of a constant. The comment on TopScore says the values stay at their defaults when SetScores is not called, which would no longer explain the empty case, so it has to describe unfilled ranks instead. The executor that runs these commands passes all four score and level values on together with Candidates, so their values must not move; the property types and names are untouched.

A test should pin the recorded values for zero, one and two candidates. The zero case should expect NoMatch, the existing error message, two zero scores and two null levels. A low-scoring pair should expect NoMatch with both scores present, because that is the path where the recording used to be conditional. A confident single match should still resolve, with an empty runner-up.

@@ -139,8 +139,8 @@
         public IReadOnlyList<OutlookUiCommandCandidate> Candidates { get; set; } = Array.Empty<OutlookUiCommandCandidate>();
 
         /// <summary>
-        /// The top and runner-up scores stay 0, with null levels, when SetScores is not called or
-        /// there is only one candidate.
+        /// The top or runner-up score stays 0, with a null level, when no candidate fills that
+        /// rank.
         /// </summary>
         public int TopScore { get; set; }
 
@@ -230,21 +230,16 @@
                 Reason = pair.Value.Reason
             }).ToArray();
 
-            // NoMatch still records scores when there were candidates, so the caller can show how
-            // close they came.
-            if (matched.Count == 0 || matched[0].Value.ConfidenceScore < MinimumScore)
+            // Scores are recorded before the outcome is chosen, so a NoMatch with candidates still
+            // lets the caller show how close they came.
+            SetScores(resolution);
+            if (matched.Count == 0 || resolution.TopScore < MinimumScore)
             {
                 resolution.Kind = OutlookUiCommandResolutionKind.NoMatch;
                 resolution.ErrorMessage = "No allowed Outlook UI command matched the request confidently.";
-                if (matched.Count > 0)
-                {
-                    SetScores(resolution);
-                }
-
                 return resolution;
             }
 
-            SetScores(resolution);
             OutlookUiCommandDefinition top = matched[0].Key;
             // The surface is set before the ambiguity checks, so an Ambiguous result also reports
             // the top command's surface.
@@ -270,15 +265,14 @@
 
         private static void SetScores(OutlookUiCommandResolution resolution)
         {
-            // Only called when Candidates has at least one entry. With a single candidate, the
-            // runner-up fields keep their defaults.
-            resolution.TopScore = resolution.Candidates[0].ConfidenceScore;
-            resolution.TopConfidenceLevel = resolution.Candidates[0].ConfidenceLevel;
-            if (resolution.Candidates.Count > 1)
-            {
-                resolution.RunnerUpScore = resolution.Candidates[1].ConfidenceScore;
-                resolution.RunnerUpConfidenceLevel = resolution.Candidates[1].ConfidenceLevel;
-            }
+            // Candidates may be empty or hold a single entry. A rank that no candidate fills gets
+            // score 0 and a null level.
+            OutlookUiCommandCandidate top = resolution.Candidates.ElementAtOrDefault(0);
+            OutlookUiCommandCandidate runnerUp = resolution.Candidates.ElementAtOrDefault(1);
+            resolution.TopScore = top?.ConfidenceScore ?? 0;
+            resolution.TopConfidenceLevel = top?.ConfidenceLevel;
+            resolution.RunnerUpScore = runnerUp?.ConfidenceScore ?? 0;
+            resolution.RunnerUpConfidenceLevel = runnerUp?.ConfidenceLevel;
         }
     }
 }
